The complete-mode tests only check failure tracking with a single configured language. Nothing shows that a failure recorded for one language leaves the other languages alone. Two regressions would go unnoticed: a failure in one language blocking or clearing another's translations, and a failure being cleared by the wrong language. A test should pin this down.

The failure test builds a CaptionDocument with only "en". It shows that a failure at revision 3 blocks revision 2 and that Failures holds (2, 3) under "en". It also shows that a translation at revision 3 empties Failures. Failures is indexed by language, so the tracking is probably meant to be per language. With one language, though, a document that kept a single shared failure slot would pass the same assertions. So would one that let any language's translation clear it.

I want a second fact beside the existing one rather than a change to it. That test reads cleanly as the single-language story, and the cross-language case deserves its own name. I use the same Update helper and the same sequence and revision numbers so the two read side by side. I also extend the header comment, because it lists what the class tests and would otherwise leave failures out.

The new case uses a document with "en" and "ja". An "en" failure is recorded at sequence 2, revision 3. Then a "ja" translation at sequence 2, revision 2 is sent, which is lower than the blocking revision. If the block were shared across languages it would be refused. It should be accepted and, in complete mode, appended as "[ja] ni". After it, Failures must still hold exactly one entry, (2, 3) under "en". That proves the "ja" translation neither cleared nor joined it. An "en" translation at revision 2 is still refused. The "en" translation at revision 3 clears Failures and appends "[en] on time" after the "ja" line.

So the history ends with two lines, "[ja] ni" at index 0 and "[en] on time" at index 1. I check them by index and length, as the other tests do. The test adds no calls beyond Failure, Translation, Failures and History, which the file already uses in the same way.

@@ -1,7 +1,8 @@
 /*
  * Tests CaptionDocument in "complete" translation mode, where CompleteTranslationHistory decides
  * whether each translation appends, replaces or removes a history line, and where the indices it
- * hands back must keep pointing at the right lines.
+ * hands back must keep pointing at the right lines. Failures are tracked per language, so one
+ * language's failure neither blocks nor is cleared by another's translations.
  */
 namespace Jalvavel.Subtitle.Tests;
 
@@ -85,4 +86,23 @@
         Assert.Empty(document.Failures);
         Assert.False(document.Failure(new TranslationIssue(2, "en", 3)));
     }
+
+    [Fact]
+    public void AFailureInOneLanguageLeavesTheOtherLanguagesAlone()
+    {
+        var document = new CaptionDocument("complete", ["en", "ja"]);
+        // The en failure at revision 3 must not block ja at revision 2, and the ja translation
+        // must neither clear it nor add a failure of its own.
+        Assert.True(document.Failure(new TranslationIssue(2, "en", 3)));
+        Assert.True(document.Translation(Update("ja", 2, 2, "ni")));
+        Assert.Single(document.Failures);
+        Assert.Equal((2L, 3L), document.Failures["en"]);
+        Assert.False(document.Translation(Update("en", 2, 2, "late")));
+        Assert.True(document.Translation(Update("en", 2, 3, "on time")));
+        Assert.Empty(document.Failures);
+        var history = document.History;
+        Assert.Equal(2, history.Length);
+        Assert.Equal("[ja] ni", history[0]);
+        Assert.Equal("[en] on time", history[1]);
+    }
 }
